A game state's event history can only be queried after Onloaded has run on it. Before that, asking whether or when an event was seen throws. Onloaded itself throws if the saved list holds the same event ID twice, so one stray entry makes a save unusable. The day of each event is also stored twice, and the two copies can drift apart. Event questions should work on any state, loaded or new, and always agree with the saved list. Repeated IDs should collapse into one entry with the latest day. Existing saves, the Onloaded call and the failure when asking the day of an unseen event must stay as they are.

EventInfoHandler keeps its data in two shapes. The list seenEvents is the part that is saved, and eventDayLookup is a dictionary from event ID to day that exists only in memory. The header comment states the contract plainly: the dictionary starts null, and Onloaded has to run before anything except IsAnyEventsSeen. Every other question about events depends on the caller remembering that step.

That contract is easy to break. PersistentDataManager reads a GameState from a day's save file and returns it directly, and ProfileSlot displays fields from a state. A state obtained that way has a complete list of events, yet asking it about an event with an identifier dereferences a null dictionary. The information is there and only the index is missing, so failing is a poor answer.

The second weakness is in Onloaded. It calls Add for each entry, and Add throws when the key is already present. Suppose the list holds "flood" on day 3 and "flood" again on day 7. The first entry goes in, the second raises an ArgumentException, and the load stops there. MarkEventAsSeen does not normally produce such a pair, but a hand-edited or damaged save could, and losing a whole run over it is out of proportion.

The third weakness is the duplication of the day. On a repeat sighting MarkEventAsSeen searches the list with Find, writes the current day there, and then writes the same day into the dictionary. Nothing but discipline keeps the two equal. If the list changes by any other route, the queries go on answering from the old dictionary while the save carries the list's values.

All three come from the dictionary being a second copy of the data instead of an index over it. So I make its values the EventInfo entries themselves. The lookup finds the entry and the entry holds the day, which means there is only one place to write. A repeat sighting then sets the day on the entry it has just found, and the linear Find is no longer needed.

The smallest alternative is to give the dictionary an empty initial value. That removes the null reference but is worse in effect: a state read from a save would report every event as unseen without any sign of trouble. Replacing Add with an indexer assignment would stop the duplicate failure, but it would keep whichever entry comes last and leave both in the list. Dropping the dictionary and scanning the list each time would be correct, but it gives up keyed lookups the class already offers.

I build the index the first time something asks for it, through a private EventLookup property. Onloaded stays public with the same signature, because both GameDataManager and PersistentDataManager call it. It now simply forces a rebuild, which remains useful when a caller wants duplicates settled at load time. Calling it more than once is harmless.

Sharing entries creates one new hazard. If Unity deserializes over an existing handler, it may replace the objects in the list, and an index built earlier would still point at the old ones. A later sighting would then update an entry that is never saved. To close that gap the handler implements ISerializationCallbackReceiver and drops the index after deserialization, so the next question rebuilds it from the current list. The callback before serialization has nothing to do, since the list is always current. Both are explicit interface implementations, so they do not appear among the handler's ordinary public methods.

I cannot be sure from this code which serializer ReadObjectFromFile uses. The design does not depend on it: a freshly created handler has no index and builds one on demand, and existing callers still run Onloaded. The callback covers the case where Unity's own serializer writes into a handler that is already in use.

For duplicates I keep the first entry and raise its day to the larger of the two. The record is meant to hold when an event was last seen, and the game's day presumably only moves forward, so the larger value is the better reading. With "flood" on days 3 and 7, the present lines throw, while the new ones leave one entry with day 7. On day 10, DaysSinceEventSeen then gives 3. The surplus entry is also removed from the list, so the next save is clean. The remaining entries keep their order.

An ordinary case keeps its result. With one "flood" entry on day 3 and a current day of 7, after Onloaded the present code gives 7 minus 3, which is 4, and the new code gives 4 too. The difference shows without Onloaded: today the same call fails on the null dictionary, and afterwards it also returns 4. If the event is then marked on day 7, the single entry changes to day 7 and the difference becomes 0.

Order matters in the branch for a first sighting. The index has to exist before the new entry joins the list, otherwise building it would pick up the entry and the following Add would fail on the same key. Once past the check for an empty identifier, MarkEventAsSeen asks the index whether the event is known before it does anything else, so the index is always built by then. The new entry goes into both the list and the index as the same object.

The failure behaviour around the edges should hold. DayOfEvent still uses the indexer, so an unseen event raises KeyNotFoundException, and DaysSinceEventSeen now goes through DayOfEvent and fails the same way. The overload with the out parameter still turns a null identifier into an empty string and still reports 0 for an unseen event, which I write out explicitly because TryGetValue now yields an entry, not a number. The saved fields keep their names and types, so existing saves read as before.

Tests should pin down a handler whose list is filled but on which Onloaded never runs: seen, unseen and day queries must all answer. Another should load the pair on days 3 and 7, also in reverse order, and expect a single saved entry with day 7. A third should mark an event twice on different days and check that the saved list and the query agree. The last should deserialize over a handler that has already been queried, then mark an event and confirm that the new day reaches the list.

@@ -1,9 +1,9 @@
 /*
  * Holds one run's saved progress, such as act, day, money, moral scores, tags, devices and patient
  * records, as Unity-serializable fields. EventInfoHandler records the day each uniquely identified
- * event was last seen, in a serialized list mirrored by a dictionary for lookups. The dictionary
- * is not serialized and starts null, so Onloaded must run after loading and before any call except
- * IsAnyEventsSeen.
+ * event was last seen, in a serialized list indexed by a dictionary for lookups. The dictionary
+ * is not serialized. It is built from the list when first needed, so a state can answer questions
+ * about events whether or not Onloaded has run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
     public List<PatientStats> patientStats;
 
     [Serializable]
-    public class EventInfoHandler
+    public class EventInfoHandler : ISerializationCallbackReceiver
     {
         [Serializable]
         public class EventInfo
@@ -60,19 +60,62 @@
         private List<EventInfo> seenEvents = new List<EventInfo>();
 
         /// <summary>
-        /// Rebuilt from seenEvents by Onloaded and updated alongside the list afterwards.
+        /// Index over seenEvents by event ID. It holds the list's own entries, so every day is
+        /// stored only once. Null until it is needed; read it through EventLookup.
         /// </summary>
-        private Dictionary<string, int> eventDayLookup;
+        private Dictionary<string, EventInfo> eventLookup;
+
+        private Dictionary<string, EventInfo> EventLookup
+        {
+            get
+            {
+                if (eventLookup == null)
+                    RebuildLookup();
+
+                return eventLookup;
+            }
+        }
 
         public void Onloaded()
         {
-            eventDayLookup = new Dictionary<string, int>();
+            RebuildLookup();
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // seenEvents is always current, so there is nothing to prepare.
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // The list may hold new entries now, so an index over the old ones is dropped.
+            eventLookup = null;
+        }
+
+        /// <summary>
+        /// Indexes seenEvents and merges entries that share an event ID into the first of them.
+        /// </summary>
+        private void RebuildLookup()
+        {
+            var lookup = new Dictionary<string, EventInfo>();
 
             foreach (var s in seenEvents)
             {
-                // Duplicate event IDs in the loaded list make Add throw.
-                eventDayLookup.Add(s.eventID, s.day);
+                EventInfo firstEntry;
+                if (lookup.TryGetValue(s.eventID, out firstEntry))
+                {
+                    // The latest day is the one on which the event was last seen.
+                    firstEntry.day = Mathf.Max(firstEntry.day, s.day);
+                }
+                else
+                {
+                    lookup.Add(s.eventID, s);
+                }
             }
+
+            // Only the indexed entries stay in the list.
+            seenEvents.RemoveAll(e => lookup[e.eventID] != e);
+            eventLookup = lookup;
         }
 
         public void MarkEventAsSeen(EventData eventData)
@@ -81,12 +124,12 @@
             if (string.IsNullOrEmpty(eventData.uniqueIdentifier))
                 return;
 
-            // A repeat sighting overwrites the stored day in both the list and the lookup.
-            if (IsEventSeen(eventData))
+            // A repeat sighting overwrites the stored day. List and lookup share the entry.
+            EventInfo seenEvent;
+            if (EventLookup.TryGetValue(eventData.uniqueIdentifier, out seenEvent))
             {
                 //already seen event -> mark the current day
-                seenEvents.Find(e => e.eventID == eventData.uniqueIdentifier).day = GameDataManager.Instance.GetCurrentDay();
-                eventDayLookup[eventData.uniqueIdentifier] = GameDataManager.Instance.GetCurrentDay();
+                seenEvent.day = GameDataManager.Instance.GetCurrentDay();
             }
             else
             { 
@@ -97,7 +140,7 @@
                     day = GameDataManager.Instance.GetCurrentDay()
                 };
                 seenEvents.Add(eventInfo);
-                eventDayLookup.Add(eventInfo.eventID, eventInfo.day);
+                EventLookup.Add(eventInfo.eventID, eventInfo);
             }
         }
 
@@ -106,24 +149,29 @@
             if (string.IsNullOrEmpty(eventData.uniqueIdentifier))
                 return false;
 
-            return eventDayLookup.ContainsKey(eventData.uniqueIdentifier);
+            return EventLookup.ContainsKey(eventData.uniqueIdentifier);
         }
 
         public int DaysSinceEventSeen(EventData eventData)
         {
             // Throws for unseen events; seen on day 3 with current day 7 gives 4.
-            return GameDataManager.Instance.GetCurrentDay() - eventDayLookup[eventData.uniqueIdentifier];
+            return GameDataManager.Instance.GetCurrentDay() - DayOfEvent(eventData);
         }
 
         public int DayOfEvent(EventData eventData)
         {
-            return eventDayLookup[eventData.uniqueIdentifier];
+            return EventLookup[eventData.uniqueIdentifier].day;
         }
 
         public bool IsEventSeen(EventData eventData, out int day)
         {
             // Null becomes empty because a null key would make TryGetValue throw.
-            return eventDayLookup.TryGetValue(eventData.uniqueIdentifier ?? "", out day);
+            EventInfo seenEvent;
+            var isSeen = EventLookup.TryGetValue(eventData.uniqueIdentifier ?? "", out seenEvent);
+
+            // Unseen events report day 0.
+            day = isSeen ? seenEvent.day : 0;
+            return isSeen;
         }
 
         public bool IsAnyEventsSeen()
